When many directories are selected for deletion, the confirmation text stops after 20 names with a bare ellipsis, so the user cannot tell whether one or hundreds more will go. The confirmation should say how many selected directories are not named, because deletion is destructive.

GetDeleteMessage builds the list of directory names for the delete question. It counts the names it has written in maxItems, and once that reaches 20, the next node it meets makes it write "  ..." and stop. That line carries no number, so 21 selected directories and 400 selected directories produce the same ending. Since this is the text a person reads before agreeing to a removal, the missing figure matters. The check also runs before the node's type is known: 20 directories followed by a node of another kind still end in an ellipsis, although no directory has been left out.

I want the closing line to state the number of directories not named. Naming every directory would also be complete, but the message could grow too tall to read, so the limit of 20 stays. The total has to be known when the loop breaks, so I count the DirectoryTreeNode entries up front with the same kind of type test the loop applies, and subtract the limit. Doing it this way leaves the early break and the line format for named directories alone. The limit is now needed twice, so it becomes a constant beside the existing ones.

With 25 directories, the present text is 20 names and "  ..."; the new text is 20 names and "  ... and 5 more". With 20 directories followed by one other node, the present text ends in "  ..."; now the difference is 0, the closing line is skipped, and just the 20 names appear. Below the limit the difference is negative and the text is what it is today. Nodes that are not directories never enter the figure, wherever they sit in the selection.

A test should pin down 20, 21 and 25 directories, plus a mixed selection with another node placed after the twentieth directory, both with and without a further directory behind it. The number covers selected directories only, not the subdirectories beneath them, so the wording stays at "more" and promises no total of what is deleted.

@@ -55,6 +55,11 @@
 		/// </summary>
 		const int SW_SHOW = 5;
 		const uint SEE_MASK_INVOKEIDLIST = 12;
+
+		/// <summary>
+		/// Number of directories named in the delete confirmation; the rest are only counted.
+		/// </summary>
+		const int MAX_DELETE_MESSAGE_ITEMS = 20;
 
 		/// <summary>
 		/// Shell call that opens the Windows properties dialog; CharSet.Auto must agree with the
@@ -480,17 +485,19 @@
 
 		private string GetDeleteMessage(List<TreeNode> selectedNodes)
 		{
-			// Lists at most 20 directory nodes, one per line, and skips other nodes without
-			// counting them. A node reached after 20 directories ends the list with "  ...": 25
-			// directories give 20 lines plus "  ...", while exactly 20 give no ellipsis.
+			// Lists at most MAX_DELETE_MESSAGE_ITEMS directory nodes, one per line, and skips
+			// other nodes without counting them. Directories beyond the limit are summed up in a
+			// last line: 25 give 20 lines plus "  ... and 5 more", while exactly 20 give no such
+			// line.
 			int maxItems = 0;
+			int hiddenItems = selectedNodes.Count(i => i is DirectoryTreeNode) - MAX_DELETE_MESSAGE_ITEMS;
 
 			StringBuilder sb = new StringBuilder();
 			foreach (TreeNode d in selectedNodes)
 			{
-				if (maxItems == 20)
-				{
-					sb.AppendLine("  ...");
+				if (maxItems == MAX_DELETE_MESSAGE_ITEMS && hiddenItems > 0)
+				{
+					sb.AppendLine(string.Format("  ... and {0} more", hiddenItems));
 					break;
 				}
 
